When a chosen row is copied into the declaration form, both copy loops spell out the same cell lookup in nearly every branch, and the second loop has two branches that do exactly the same thing. Simplify this so the real per-item differences stand out, with identical values copied.

Both loops turn an item ID into a column name with CALLAZA_m_ConvertItemUID_ToFieldName and take the text of that cell from the first result row. That expression is written out again in the date, sum and combo branches of the first loop and in all three branches of the second. In the second loop the branch for IDs starting with "CALLAZA_C" and the final else have the same body, and the comment there even says they act the same way. A reader has to compare long lines to learn that the prefix test decides nothing.

I read the cell text into sHodnota once at the top of each loop and let the branches hold only what differs. In the second loop that leaves two cases: weight and quantity are converted and written, and everything else is written when its text is not empty. I considered one shared method for both loops, but their rules differ: the first has a date case, and it passes CALLAZA_EKOD as the raw cell object. A shared method would need switches for that and would hide the differences again.

The order of tests in the second loop matters. The number check has to come before the empty check, because an empty CALLAZA_EMNOZ is converted and written today, not skipped. In the first loop the prefix test stays, since CALLAZA_EKOD must not fall under the skip-when-empty rule. It now has its text read as well without using it, which is harmless for a plain cell value.

With "KS" in the cell for CALLAZA_EMJ, the present lines reach the else branch and write "KS"; the new lines write "KS" through the single non-empty case. With an empty cell for CALLAZA_CDP, the present lines enter the prefix branch and write nothing, and the new lines also write nothing. A test should pin down those two, an empty CALLAZA_EMNOZ still going through the number conversion, and an empty CALLAZA_CCURR being skipped.

@@ -520,19 +520,18 @@
                     // remaining item, is passed as the raw cell object.
                     foreach (string item in alPolozky)
                     {
+                        sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
                         if (item == "CALLAZA_EDATF")
                         {
-                            CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString()));
+                            CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, CALLAZA_p_AddOn.CALLAZA_p_Bussiness.CALLAZA_m_ConvertDateSqlToSap(sHodnota));
                         }
                         else if (item == "CALLAZA_ESUMF" || item == "CALLAZA_ESUMS")
                         {
-                            sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
                             sHodnota = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(sHodnota);
                             CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, sHodnota);
                         }
                         else if (item.StartsWith("CALLAZA_C"))
                         {
-                            sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
                             if (sHodnota != "")
                             {
                                 CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, sHodnota);
@@ -566,29 +565,16 @@
                         foreach (string item in alPolozky1)
                         {
                             // Weight and quantity go through the number conversion. Every other
-                            // item in this group is written only when its text is not empty, so
-                            // the combo and plain branches act the same way.
+                            // item in this group is written only when its text is not empty.
+                            sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
                             if (item == "CALLAZA_EHMOT" || item == "CALLAZA_EMNOZ")
                             {
-                                sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
                                 sHodnota = CALLAZA_p_Bussiness.CALLAZA_m_ConvertNumberSqlToSap(sHodnota);
                                 CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, sHodnota);
                             }
-                            else if (item.StartsWith("CALLAZA_C"))
+                            else if (sHodnota != "")
                             {
-                                sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
-                                if (sHodnota != "")
-                                {
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, sHodnota);
-                                }
-                            }
-                            else
-                            {
-                                sHodnota = dtFDPOL.Rows[0][CALLAZA_p_Bussiness.CALLAZA_m_ConvertItemUID_ToFieldName(item)].ToString();
-                                if (sHodnota != "")
-                                {
-                                    CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, sHodnota);
-                                }
+                                CALLAZA_p_Bussiness.CALLAZA_m_SetItemValue(oForm, item, sHodnota);
                             }
                         }
                     }
